A spell's cooldown and value move during a fight when newer stats arrive or when the spell is reset, but nothing announces it. A skill button or effect has to poll the spell and remember the old numbers to notice a skill coming off cooldown. Let interested code be told when either number really changes, with the figures before and after, and whether a reset caused it. Repeated identical stats should stay silent. Also let callers ask directly whether the cooldown has run out. Clearing a spell should drop these listeners too. Existing results must stay the same.

The spell keeps two things that move during a fight: the private cooldown counter and Value. UpdateStats overwrites both from a later stat record, and Reset writes both back from Stats. Each of them is two plain assignments. The old numbers are gone the moment the new ones land, and nobody outside the object learns that anything happened.

That matters because the interesting part for a display is the transition, not the number. CooldownLeft tells me how many turns remain now, but not that it was 2 a moment ago and is 0 after this update. Code that wants to light up a skill button at that moment has to read CooldownLeft on its own schedule and keep its own copy of the previous reading. Every such reader repeats the same bookkeeping, and one that polls too rarely can miss an intermediate state altogether.

The spell itself is the right place to solve this, because it is the only object that holds both the old and the new number at the time of the change. I want an event, OnStateChanged, raised from the two methods that move the state. The class already communicates with its listeners through OnSpellUsed, so a second event fits how it is used and asks nobody to learn a new mechanism.

I considered raising OnSpellUsed for this as well, but its arguments describe an attack, and a listener on it is expected to play the skill. A cooldown tick is not a use. Two separate events, one for the cooldown and one for the value, are the other obvious option. I reject that because UpdateStats takes both numbers from one record, and a listener to the first event could then read a spell that is only half updated, or get two calls for one server step.

So one event carries one snapshot: turns left before and after, value before and after, and whether a reset caused it. From those, the arguments derive whether the cooldown moved, whether the value moved, and whether the spell has just become ready. I report turns left rather than the raw counter because CooldownLeft is the figure the class already publishes, while the counter is private and counts in the other direction.

Both writers go through one private method, ApplyState. It remembers the old numbers, stores both new ones, and only then decides whether to raise. The order is deliberate: a listener that reads CooldownLeft or Value from the spell inside its handler sees the same figures as in the arguments. If a handler throws, the state is already complete, although the exception then reaches whoever called UpdateStats or Reset. That is a new possibility, but only once somebody subscribes.

Take a spell with CooldownRequired 3, a starting counter of 1 and a value of 10, so CooldownLeft is 2. An update arrives with counter 3 and value 10. Today the counter becomes 3, CooldownLeft reads 0, and nothing else happens. With the new code the stored numbers are identical, and OnStateChanged goes out once with 2 and 0 for the turns and 10 and 10 for the value. CooldownChanged is true, ValueChanged is false, and BecameReady is true.

If the same record arrives again, the turns are 0 and 0 and the value is still 10, so nothing is raised. A following Reset takes the counter back to 1. Today that is silent as well; afterwards listeners get 0 and 2 for the turns with IsReset true and BecameReady false. Without the reset flag, a button could not tell a rewound battle from a skill that has just gone back on cooldown.

The limit for readiness needs care. The comment on CooldownLeft says Warrior.CanUseSpell wants 0 or less, so the counter may overshoot and the result may be negative. I therefore test for at most zero, not for equality with zero. Going from 2 to -1 counts as becoming ready, while going from 0 to -1 is a cooldown change but not a new readiness. IsReady applies the same limit to the current number through the same small helper, so the property and the event arguments cannot drift apart.

IsReady covers the cooldown only. Action points, the level and the target are separate questions, and Warrior.CanUseSpell probably weighs some of them too. I say so in the property's comment, because a name like that invites somebody to use it as the complete answer to whether the skill can be played.

For the value I compare with Equals instead of the inequality operator. For ordinary floats the two agree, and I want no tolerance, because a small change in the record is still a change. The difference shows only for NaN, which is never equal to itself under the operator and would make every repeated record look new. With Equals, a repeated NaN stays quiet like any other repeated number.

Clear has to change as well. It sets OnSpellUsed to null so that a discarded spell holds on to no listener. If the new event were left out, a button attached to it would stay referenced and could still be called by a late update. I set both to null and widen the comment. ApplyState therefore checks for null before raising, just as an event that Clear has nulled requires. The numbers are still stored after Clear; only the announcement disappears.

Existing callers should notice nothing. UpdateStats and Reset keep their signatures and store the same values, a null record still returns before anything is touched, and without subscribers the event reaches an empty delegate. ISpellModel declares Stats and UpdateStats, and I leave it alone, so code that holds a spell only through that interface needs the concrete type to subscribe. Extending the interface is a separate step, since any other implementer would have to be checked first. A handler that calls UpdateStats itself gets a nested notification, and because each snapshot is built once and never altered, both remain readable.

Tests should pin down the transitions rather than just the end values: one notification for a record that changes both numbers, none for an identical record or a null one, and the correct figures before and after. They should check BecameReady for 2 to 0, 2 to -1 and 0 to -1, where only the first two are true. Reset should be covered both when it moves something and when the spell already stands at its starting numbers, which must be silent. A last case should call Clear, then UpdateStats, and confirm that the listener stays untouched while CooldownLeft and Value still follow the record.

@@ -1,7 +1,8 @@
 /*
  * Models one battle skill: its fixed starting stats, plus a cooldown counter and value that change
  * during the fight. UpdateStats copies the cooldown and value in from later stat records, and
- * Reset puts both back to the starting record. Use raises OnSpellUsed so a listener can play the
+ * Reset puts both back to the starting record. Both calls raise OnStateChanged when the cooldown
+ * or the value really moves. Use raises OnSpellUsed so a listener can play the
  * skill. The listener then calls HandleSpellHit and HandleSpellFinished, which pass the step back
  * to the battle flow carried in the event arguments.
  */
@@ -37,7 +38,44 @@
         }
 
         /// <summary>
+        /// One change of the two values that move during the fight, with the numbers from before
+        /// and after it.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            public StateChangedEventArgs(int previousCooldownLeft, int cooldownLeft, float previousValue, float value, bool isReset)
+            {
+                PreviousCooldownLeft = previousCooldownLeft;
+                CooldownLeft = cooldownLeft;
+                PreviousValue = previousValue;
+                Value = value;
+                IsReset = isReset;
+            }
+
+            public int PreviousCooldownLeft { get; private set; }
+            public int CooldownLeft { get; private set; }
+            public float PreviousValue { get; private set; }
+            public float Value { get; private set; }
+
+            /// <summary>
+            /// True when Reset caused the change, false when it came from UpdateStats.
+            /// </summary>
+            public bool IsReset { get; private set; }
+
+            public bool CooldownChanged => PreviousCooldownLeft != CooldownLeft;
+            /// <summary>
+            /// Uses Equals so that a repeated NaN does not count as a change.
+            /// </summary>
+            public bool ValueChanged => !PreviousValue.Equals(Value);
+            /// <summary>
+            /// True only for the step that ends the cooldown, not for later steps below 0.
+            /// </summary>
+            public bool BecameReady => !IsReadyAt(PreviousCooldownLeft) && IsReadyAt(CooldownLeft);
+        }
+
+        /// <summary>
         /// Kept apart from Stats.CooldownCurrent so that Stats stays the baseline Reset returns to.
+        /// After construction only ApplyState writes it, together with Value.
         /// </summary>
         private int _cooldownCurrent;
         
@@ -58,6 +96,12 @@
 
         public InitialStats Stats { get; private set; }
         public float Value { get; private set; }
+
+        /// <summary>
+        /// Raised after UpdateStats or Reset has moved the cooldown, the value or both. One call
+        /// raises it once at most.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> OnStateChanged = delegate {  };
         
         #endregion
 
@@ -65,7 +109,8 @@
 
         /// <summary>
         /// Only the cooldown counter and Value are taken from the update. Stats itself keeps the
-        /// original record.
+        /// original record. Listeners of OnStateChanged hear of it if either number differs from
+        /// before.
         /// </summary>
         public void UpdateStats(InitialStats updatedStats)
         {
@@ -74,17 +119,50 @@
                 return;
             }
             
-            _cooldownCurrent = updatedStats.CooldownCurrent;
-            Value = updatedStats.Value;
-        }
-
-        /// <summary>
-        /// Sets the event to null rather than back to an empty delegate. After this, Use finds no
-        /// handler and does nothing.
+            ApplyState(updatedStats.CooldownCurrent, updatedStats.Value, false);
+        }
+
+        /// <summary>
+        /// Sets both events to null rather than back to an empty delegate. After this, Use finds no
+        /// handler and does nothing, and UpdateStats and Reset store their numbers silently.
         /// </summary>
         public void Clear()
         {
             OnSpellUsed = null;
+            OnStateChanged = null;
+        }
+
+        #endregion
+
+        #region State changes
+
+        /// <summary>
+        /// Stores both numbers before OnStateChanged goes out, so a listener that reads the spell
+        /// sees the same figures as in the arguments. Unchanged numbers raise nothing.
+        /// </summary>
+        private void ApplyState(int cooldownCurrent, float value, bool isReset)
+        {
+            int previousCooldownLeft = CooldownLeft;
+            float previousValue = Value;
+
+            _cooldownCurrent = cooldownCurrent;
+            Value = value;
+
+            StateChangedEventArgs change = new StateChangedEventArgs(previousCooldownLeft, CooldownLeft, previousValue, Value, isReset);
+            if (!change.CooldownChanged && !change.ValueChanged)
+            {
+                return;
+            }
+
+            if (OnStateChanged != null)
+            {
+                OnStateChanged(this, change);
+            }
+        }
+
+        private static bool IsReadyAt(int cooldownLeft)
+        {
+            return cooldownLeft <= 0;
         }
 
         #endregion
@@ -97,6 +175,11 @@
         /// </summary>
         public int CooldownLeft => Stats.CooldownRequired - _cooldownCurrent;
         /// <summary>
+        /// True once CooldownLeft is 0 or less. It covers the cooldown only, not action points,
+        /// level or target.
+        /// </summary>
+        public bool IsReady => IsReadyAt(CooldownLeft);
+        /// <summary>
         /// Starts as an empty delegate so the event can be raised with no subscribers, until Clear
         /// nulls it.
         /// </summary>
@@ -145,12 +228,11 @@
         
         /// <summary>
         /// Undoes every UpdateStats call by reading the cooldown and value back from the original
-        /// Stats.
+        /// Stats. OnStateChanged marks the change as a reset, and stays silent if nothing moved.
         /// </summary>
         public void Reset()
         {
-            _cooldownCurrent = Stats.CooldownCurrent;
-            Value = Stats.Value;
+            ApplyState(Stats.CooldownCurrent, Stats.Value, true);
         }
         
         #endregion
